The Seed tile is where every flow in the puzzle starts, but the linking and repair code treats it like any other tile. A neighbour can turn the seed into a receiver by giving it an output. Its outgoing link can be dropped when the tile it feeds has a second input. And once it has been fed, a void chain can reach it, wipe its sides and erase its Seed tag, which then empties everything downstream. The seed should never be fed and never voided, and it should keep its Seed tag. An input that comes from the seed should win over other inputs.

The generator marks the seed by writing PuzzleElementType.Seed into elementType[0]. It then sets one random side of the seed to Out and Connected and calls DefinePlateType on it. From that point the seed is just another element of this class. SetupTiers, CutTierIfNotNeeded and TransformToNoneIfUncharged all run on its neighbours, and nothing in them asks whether a neighbour, or the tile itself, is the source.

The first weakness is in the first pass of SetupTiers. Every neighbour that pushes Out toward this tile becomes an input, and `starter = s` is assigned on each hit, so the last one visited wins. Take a tile T with two such neighbours, the seed A and an ordinary tile B, and a randstart that visits A before B. Then starter is B's side. The "Deletching IN repetitions" pass sees that A's side is In and is not the starter, so it sets T's side to None and A's facing side to None. The seed has lost the only output it was given. Whether A or B survives depends only on the random offset.

The second weakness is in "Setting positives". A free facing side, meaning the neighbour's charges[f] is None, gets Out on this tile and In on the neighbour while setPoint <= n. If that neighbour is the seed, the seed now has an In side. A source has no business receiving flow, and the state is dangerous as well as odd.

TransformToNoneIfUncharged is where that danger shows. Suppose seed S has received In from tile X and still feeds Y with Out. If X is voided, its recursive loop looks for neighbours whose facing charge is In. S qualifies, so S.TransformToNoneIfUncharged runs. No neighbour pushes Out into S, because S is the source. S therefore gets four None connections and four None charges, and AppendTagArray(None) clears every tag, Seed included. Then S's own recursive loop finds Y, which still shows In toward S, and voids it, and the emptying carries on down the chain. One void tile can wipe the whole puzzle from its root.

Even without that chain, AppendTagArray(None) clears every tag. When DefinePlateType counts four None connections on the seed, for example after a neighbour's repair cut its last link, the Seed tag disappears. After that, nothing can tell the tile was the source.

I want one place that answers "is this the source". I will add a small private static helper that takes an IPuzzleElement and returns true when it is non-null and its elementType contains Seed. It must take the interface type because neighbours is an IPuzzleElement array and every check here goes through neighbours[curr] or neighbours[i]. Passing `this` also works, since the class implements the interface. The null check only keeps the helper safe to call on any slot. It is not meant to change how nulls are handled anywhere else.

In the first pass of SetupTiers I will track whether the current starter came from the source. An input is still taken from every Out-pushing neighbour, but starter is only reassigned while it is not already the source's side. So the source's input is kept however the random offset falls, and the other inputs are cut in the next pass as before. In the A-then-B example, starter becomes A's side and stays there. The Deletching pass then cuts B's side and leaves A's link alone. In the B-then-A order starter already ended as A's side under the old code, and it still does.

The same pass also has to stop a source tile from accepting any input at all. If the tile running SetupTiers is the seed, the first pass takes nothing and starter stays -1. The Deletching pass then clears every In side the seed may already carry, on both tiles, because no side equals -1. Out-pushing neighbours are then caught by the existing cut in "Setting positives". That branch fires when the neighbour pushes Out and this tile's side is not In, which is always true on a source now. So the seed ends up with outputs only.

In "Setting positives" I will keep the source out of the branch that hands out outputs. I considered simply skipping the source there. But that would leave this tile's side as whatever it was before. If an earlier run had left it Out, the later "Setting Connections" pass would keep it Out and Connected toward a seed that says None, which is a one-sided link. Instead, a free side facing the source goes through the existing clearing branch, the same one used when setPoint > n. Both sides become None and setPoint is not used up, so the next free neighbour can still get the output. This keeps the change inside the existing structure and avoids adding another pass.

TransformToNoneIfUncharged gets an early return when the tile itself is the source. That one check covers both entry points, a direct call from the generator and the recursive call from a neighbour. The recursion already dispatches through nmspe.TransformToNoneIfUncharged, so the chain simply stops at the seed. With the positives change, the seed should no longer carry an In side for the chain to follow. The guard is still worth having for seeds built or edited elsewhere.

AppendTagArray(None) will remember whether Seed was present, clear the list, and put Seed back before adding None. Its summary says None replaces every tag, and I will add the Seed exception there. Shape tags are unaffected, because the shape branch never removed Seed. In the S example the tag list used to end as [None] and now ends as [Seed, None]. The early return means that particular path no longer even reaches this point.

I will not touch CutTierIfNotNeeded. Its third block can still clear the seed's side when the seed claims Connected toward a side that is None here. That is a genuine one-sided link, and cutting it is what the method is for. Its areAllNeighsIn branch calls SetupTiers(1), which now behaves correctly when the tile is the seed. I will also add a sentence about the source to the file header, since the header describes what these three methods change.

A test should build a tile with two Out-pushing neighbours, one tagged Seed, and assert that the seed's facing charge is still Out after SetupTiers, for both orders. Random.Range makes the order random, so the test should run repeatedly or set up neighbours so that both visit orders happen. A second test should give a seed an In side, call TransformToNoneIfUncharged through a voided neighbour, and assert that the seed's charges and tags are untouched and that the tile it feeds is not voided. A third should drive a seed to four None connections through DefinePlateType and assert that elementType still contains Seed. Callers that never tag a Seed see no difference, because every new branch depends on that tag.

@@ -6,6 +6,8 @@
  * TransformToNoneIfUncharged change both this tile's side and the neighbour's facing side. After
  * each such change they call DefinePlateType on whichever tile changed, so its shape tag follows
  * its connections.
+ * A tile tagged Seed is the source of every flow: it is never fed by a neighbour, never voided,
+ * and keeps its Seed tag; an input coming from it wins over any other input.
  */
 using UnityEngine;
 using System;
@@ -156,6 +158,9 @@
 	public void SetupTiers(int n) {
 		int setPoint = 1;
 		int starter = -1;
+		// A source tile takes no input, and an input from the source is never replaced.
+		bool isSource = IsSource(this);
+		bool starterIsSource = false;
 		// Gives a random offset so that different neighbours get the kept input and the outputs.
 		// With four neighbours and randstart 2, the visit order is 2, 3, 0, 1.
 		int randstart = UnityEngine.Random.Range(0, neighbours.Length-1);
@@ -169,11 +174,16 @@
 			int s = neighSideDict[neighbours[curr].id];
 			int f = GetOtherSide(s);
 			// Every neighbour that pushes Out toward this tile is taken as an input. starter ends
-			// up as the last one visited.
-			if (neighbours[curr].charges[f] == ChargeType.Out) {
-				starter = s;
+			// up as the last one visited, unless one of them is the source: its side is kept as
+			// starter, so the source never loses its link to a later input. A source tile takes
+			// no input at all, so starter stays -1 and the next pass clears any In it carries.
+			if (!isSource && neighbours[curr].charges[f] == ChargeType.Out) {
 				charges[s] = ChargeType.In;
 				connections[s] = ConnectionType.Connected;
+				if (!starterIsSource) {
+					starter = s;
+					starterIsSource = IsSource(neighbours[curr]);
+				}
 			}
 		}
 
@@ -211,14 +221,17 @@
 			if (neighbours[curr] != null) {
 				// setPoint counts the outputs given so far. With n = 2, the first two free facing
 				// sides become Out here and In there, and any later free ones are cleared.
-				if (neighbours[curr].charges[f] == ChargeType.None && setPoint <= n) {
+				// The source is never fed: a free side facing it is cleared instead and does not
+				// use up an output.
+				bool neighIsSource = IsSource(neighbours[curr]);
+				if (!neighIsSource && neighbours[curr].charges[f] == ChargeType.None && setPoint <= n) {
 					charges[s] = ChargeType.Out;
 					neighbours[curr].charges[f] = ChargeType.In;
 					connections[s] = ConnectionType.Connected;
 					neighbours[curr].connections[f] = ConnectionType.Connected;
 
 					setPoint++;
-				} else if (neighbours[curr].charges[f] == ChargeType.None && setPoint > n) {
+				} else if (neighbours[curr].charges[f] == ChargeType.None && (setPoint > n || neighIsSource)) {
 					charges[s] = ChargeType.None;
 					neighbours[curr].charges[f] = ChargeType.None;
 					connections[s] = ConnectionType.None;
@@ -323,13 +336,18 @@
 	}
 
 	/// <summary>
-	/// None replaces every tag. A shape tag first removes any earlier shape, None or OutPort_type
-	/// tag, so the tile holds one shape tag alongside its other tags. Any other tag value is
-	/// ignored.
+	/// None replaces every tag except Seed, which the source keeps. A shape tag first removes any
+	/// earlier shape, None or OutPort_type tag, so the tile holds one shape tag alongside its
+	/// other tags. Any other tag value is ignored.
 	/// </summary>
 	private void AppendTagArray(PuzzleElementType _newTag){
 		if (_newTag == PuzzleElementType.None){
+			// The source stays recognisable even when every side has been cut.
+			bool wasSource = elementType.Contains(PuzzleElementType.Seed);
 			elementType.Clear();
+			if (wasSource) {
+				elementType.Add(PuzzleElementType.Seed);
+			}
 			elementType.Add(_newTag);
 		}
 		else if (_newTag == PuzzleElementType.X_type || _newTag == PuzzleElementType.T_type || _newTag == PuzzleElementType.L_type || _newTag == PuzzleElementType.I_type || _newTag == PuzzleElementType.DeadEnd_type){
@@ -345,6 +363,14 @@
 
 			elementType.Add(_newTag);
 		}
+	}
+
+	/// <summary>
+	/// True for a tile tagged Seed, the source every flow starts from. A source is never fed by a
+	/// neighbour and is never voided.
+	/// </summary>
+	private static bool IsSource(IPuzzleElement element){
+		return element != null && element.elementType.Contains(PuzzleElementType.Seed);
 	}
 
 	/// <summary>
@@ -431,9 +457,14 @@
 
 	/// <summary>
 	/// When no neighbour pushes Out into this tile, all four sides are reset to None and the tile
-	/// is tagged None.
+	/// is tagged None. The source has no input by design, so it is left as it is and a chain of
+	/// voided tiles stops there.
 	/// </summary>
 	public void TransformToNoneIfUncharged() {
+		if (IsSource(this)) {
+			return;
+		}
+
 		bool possible = true;
 
 		for (int i = 0; i < neighbours.Length; i++) {
